The options base class states the same knowledge in several places. The default of 7 for the recent files count is written three times, and if the copies ever disagree, a user's saved choice can silently turn into another number on the next load. The rule for placing a file in the temporary folder is spelled out four times. Loading and saving also mix the XML work with their failure and locking rules, which makes both hard to read. Each of these should be stated once, with paths, file contents, defaults and error behaviour exactly as they are now.

The most important repetition here is the number 7. It stands in the initializer of recentFilesShownCount, in the DefaultValue attribute on the public property, and in SetDefaults. The three have to agree, but nothing makes them agree. The comment above the property explains the link between two of them: the serializer leaves the element out when the value matches the attribute, and a file without the element keeps whatever the initializer gave.

A small slip shows the cost. Suppose someone raises the initializer to 10 and forgets the attribute. A user who picks 7 then has a value equal to the attribute's, so the element is not written, and the next load starts from the initializer and ends at 10. The choice is lost with no error anywhere. The reverse slip is just as quiet: with the attribute at 10 and the initializer at 7, a saved 10 comes back as 7.

A private constant fits this well. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, while a const int serves the attribute, the initializer and the assignment in SetDefaults alike. Keeping it private means the class offers nothing new to other code. The serializer looks only at public instance members, so the constant does not reach the file either.

With today's values nothing moves. A count of 7 is omitted under the present lines, because the attribute says 7, and it is omitted afterwards, because the constant is 7. A count of 12 differs from the attribute both before and after, so it is written as 12 and read back as 12. Calling SetDefaults on an object holding 12 gives 7 in both cases.

The second repetition is the way paths are made. Filename, GridLayoutFilepath, RibbonLayoutFilepath and DockLayoutFilepath each join Core.TemporaryPath, a backslash and a file name. Only the file name differs, so that should be all each field has to say. A small static method can hold the joining rule, and a static field initializer may call it without trouble because it depends on no other field of the class.

I am tempted by Path.Combine for the body of that method, but it is not the same operation. If the temporary path is C:\Temp\Data, both ways give C:\Temp\Data\Options.xml. If it ends in a backslash, concatenation gives C:\Temp\Data\\Options.xml while Path.Combine gives a single separator. Windows usually treats the two alike, but these are public strings that other code may compare or show, and a null folder would also start to throw. Plain concatenation keeps the text identical, and any later change of rule then has one place to go.

The fields themselves stay public static readonly strings with the same names and the same order. GuiOptions loads itself by passing Filename, so that field has to keep both its type and its value. Core.TemporaryPath is still read once per field while the type initializes, exactly as often as now.

The third point concerns load and save. In CreateFromFile the try body builds a serializer, opens a reader and deserializes, all directly in front of the catch for Exception. In SaveOptions the try body opens a writer, builds a serializer and serializes, between the wait on the semaphore and the catch for IOException. The interesting part of each method is what happens around the XML work, and in the save that work sits two levels deep inside the locking. Moving the reading and the writing into a pair of private methods leaves each try body with one call, so the failure and locking rules can be read on their own.

I keep the two directions as separate methods and do not fold them into one general helper taking a delegate. They share only the idea of a serializer plus a stream, and they differ in a way that matters: their order. The load builds the serializer first and opens the file second. The save opens the file first, which truncates it, and builds the serializer second. If the type cannot be serialized, the load never touches the file, whereas the save has already emptied it. That asymmetry may deserve a decision of its own some day, but this work should not alter it, so each method keeps its present order and says so in a short comment.

Exceptions need the same care. Neither of the new methods catches anything, so a missing file still reaches the catch in CreateFromFile as the same exception with the same message, and an IOException while saving still reaches the catch in SaveOptions. Other exceptions from the save still pass through the finally block, which releases the semaphore, and then go on to the caller. The using blocks move along with the streams, so the file is closed before the method returns and therefore before the semaphore is released.

The save also keeps serializing by runtime type. The object arrives typed as object, and the writing method calls GetType on it just as the present line does, inside the writer's using block. An object of GuiOptions therefore still produces the XML for GuiOptions, not for its base class. Passing null still fails at that same point, after the file has been opened.

The semaphore itself stays as it is, with the same name and the same single slot. Other running copies of the program probably wait on that name, and changing how it is held would be a question of behaviour, not of repetition. The property comment does need new wording, because it speaks of the literal 7; it should describe the default in general terms and say why the attribute and the initializer must match.

A test should pin down the round trip: save an options object with the count at 7 and check that the element is absent and that loading gives 7, then do the same with 12 and check that the element is present. A further check that SetDefaults on a changed object gives the same count as a new object guards the link directly. For the paths, comparing each of the four fields with the temporary folder, a backslash and its file name is enough. A load from a missing file, with silent set so that no box opens, confirms that the exception still ends up in the catch.

@@ -31,15 +31,21 @@
         /// Each path is built once, on first use of the type, by joining a file name to
         /// Core.TemporaryPath with a backslash.
         /// </summary>
-        public static readonly string Filename = Core.TemporaryPath + "\\Options.xml";
-        public static readonly string GridLayoutFilepath = Core.TemporaryPath + "\\GridLayout.xml";
-        public static readonly string RibbonLayoutFilepath = Core.TemporaryPath + "\\RibbonLayout.xml";
-        public static readonly string DockLayoutFilepath = Core.TemporaryPath + "\\DockLayout.xml";
+        public static readonly string Filename = GetTemporaryFilePath("Options.xml");
+        public static readonly string GridLayoutFilepath = GetTemporaryFilePath("GridLayout.xml");
+        public static readonly string RibbonLayoutFilepath = GetTemporaryFilePath("RibbonLayout.xml");
+        public static readonly string DockLayoutFilepath = GetTemporaryFilePath("DockLayout.xml");
+
+        /// <summary>
+        /// The field initializer, the DefaultValue attribute and SetDefaults all take the default
+        /// from here, so they cannot disagree.
+        /// </summary>
+        private const int DefaultRecentFilesShownCount = 7;
 
         private int versionFormat;
         private bool showTipsOnStartup;
         
-        private int recentFilesShownCount = 7;
+        private int recentFilesShownCount = DefaultRecentFilesShownCount;
 
         protected GuiOptionsBase()
         {
@@ -58,10 +64,10 @@
         }
 
         /// <summary>
-        /// XmlSerializer leaves out the element when the value is 7, and reading a file without it
-        /// keeps the field initializer, so 7 holds either way.
+        /// XmlSerializer leaves out the element when the value equals the attribute's default, and
+        /// reading a file without it keeps the field initializer, so the two must be the same number.
         /// </summary>
-        [DefaultValue(7)]
+        [DefaultValue(DefaultRecentFilesShownCount)]
         public int RecentFilesShownCount
         {
             get { return recentFilesShownCount; }
@@ -74,7 +80,7 @@
         /// </summary>
         public virtual void SetDefaults()
         {
-            recentFilesShownCount = 7;
+            recentFilesShownCount = DefaultRecentFilesShownCount;
         }
 
         public virtual void Copy(GuiOptions destination)
@@ -92,11 +98,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(optionsClassType);
-                using (StreamReader rdr = new StreamReader(fileName))
-                {
-                    return serializer.Deserialize(rdr);
-                }
+                return ReadXml(optionsClassType, fileName);
             }
             catch (Exception e)
             {
@@ -117,11 +119,7 @@
             writeLock.WaitOne();
             try
             {
-                using (StreamWriter wr = new StreamWriter(Filename))
-                {
-                    XmlSerializer serializer = new XmlSerializer(go.GetType());
-                    serializer.Serialize(wr, go);                    
-                }
+                WriteXml(go, Filename);
             }
             catch (IOException)
             {
@@ -132,5 +130,39 @@
                 writeLock.Release();
             }
         }
+
+        /// <summary>
+        /// Plain concatenation: the folder is taken as it stands, even if it ends in a backslash.
+        /// </summary>
+        private static string GetTemporaryFilePath(string name)
+        {
+            return Core.TemporaryPath + "\\" + name;
+        }
+
+        /// <summary>
+        /// Builds the serializer before opening the file, so an unsuitable type fails without
+        /// touching the file. Every exception is left to the caller.
+        /// </summary>
+        private static object ReadXml(Type type, string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (StreamReader rdr = new StreamReader(fileName))
+            {
+                return serializer.Deserialize(rdr);
+            }
+        }
+
+        /// <summary>
+        /// Opens, and so truncates, the file before building a serializer for the runtime type of
+        /// the object. Every exception is left to the caller.
+        /// </summary>
+        private static void WriteXml(object options, string fileName)
+        {
+            using (StreamWriter wr = new StreamWriter(fileName))
+            {
+                XmlSerializer serializer = new XmlSerializer(options.GetType());
+                serializer.Serialize(wr, options);
+            }
+        }
     }
 }
